A member-type entry of a discount scheme carries a maximum amount and the discount already given, but it cannot say how the two stand to each other. Each caller has to work out for itself what is left, whether the maximum is used up, and how much of a further discount still fits. The entry should answer these itself, treating a maximum of zero or less as no maximum. It should also offer a way to record a further discount that refreshes bound views. Setting the maximum should announce the dependent figures too. Existing assignments and both serialized forms must stay as they are.

The entry holds two figures that only mean something together. MaxAmount is stored through dMaxAmount exactly as given, and DiscountGiven is a bare auto-property. The comment on MaxAmount says outright that nothing in the class relates it to DiscountGiven. So anyone who wants to know whether a member has room left must read both and do the subtraction, and must also decide alone what a zero maximum means and what to do when more has been given than allowed. That rule belongs with the two values.

I want three answers and one action. The answers are the amount remaining, whether the maximum is reached, and how much of a proposed discount fits. The action is recording a further discount in a way that bound views notice. RemainingAmount and IsMaxAmountReached suit read-only properties, since a screen can bind to them. LimitToMaxAmount takes an argument, so it is a method, and AddDiscountGiven changes state, so it is one too.

The first decision is what zero means. MaxAmount is a decimal that starts at zero, and its setter accepts zero or a negative value unchanged. If I read zero literally as a cap, every entry on which nobody has set a maximum would refuse all discount, which is a poor default. I therefore treat zero or less as no maximum. That is probably how scheme data already uses it, but it should be checked against the code that applies schemes before anyone relies on the new members there.

With no maximum, RemainingAmount has no honest number to return. Zero would look like an exhausted cap, and a huge sentinel would end up on a screen sooner or later. A nullable decimal says it plainly: null means there is no limit. IsMaxAmountReached is false in that case, and LimitToMaxAmount hands the proposed amount back untouched.

Take MaxAmount 100, DiscountGiven 80 and a proposed discount of 50. Today the entry returns 100 and 80 and leaves the rest to the reader. With the new members RemainingAmount is 20, IsMaxAmountReached is false, and LimitToMaxAmount(50) returns 20. After AddDiscountGiven(20), DiscountGiven is 100, RemainingAmount is 0 and IsMaxAmountReached is true. With MaxAmount 0 and the same 80 and 50, the answers are null, false and 50.

An overshoot needs care as well. With MaxAmount 100 and DiscountGiven 120, a plain subtraction gives -20, and taking the smaller of that and a proposed 50 would yield a negative discount, in effect a surcharge. Holding the remainder at zero avoids that, so the limited amount is 0. A negative proposed amount, such as -10 for a reversal, is smaller than any remainder and passes through unchanged. A negative DiscountGiven makes the remainder larger than the maximum, which is consistent arithmetic, so I leave it alone.

The awkward part is notification. The obvious move is to give DiscountGiven a private field and raise from its setter, as MaxAmount does. But the class is [Serializable], and its own comment warns that the binary formatter copies the hidden fields behind the auto-properties, DiscountGiven included, so renaming one changes the serialized shape. Swapping the hidden field for a named one is exactly such a rename, and data already written in that form may depend on it. I keep the auto-property, and its direct setter stays silent.

AddDiscountGiven fills that gap. It adds the amount and then raises DiscountGiven, RemainingAmount and IsMaxAmountReached, in that order and after the assignment, so a handler reads the new values. It deliberately does not cap: it records what was given, and a caller who wants the cap asks LimitToMaxAmount first. Silently recording less than the caller passed would make the figure disagree with the discount on the bill. The MaxAmount setter can notify without touching any field, so it raises the two dependent names after its own. A subscriber will see two further events per assignment, which is the only difference for code that already sets MaxAmount.

Neither new property gets [DataMember] and neither has a field, so both serialized forms keep their contents. Existing use, such as constructing an entry and setting MemberType to 2, or holding entries in a Members list, is unaffected. Several comments do need to follow: the header says nothing compares values, which now holds only for the setters, the MaxAmount remark about being unrelated to DiscountGiven becomes wrong, and the DiscountGiven one should point to the notifying route.

Tests should pin the boundary at exactly the maximum, where given equals 100 of 100 and the cap counts as reached, along with the overshoot of 120 and a maximum of zero and of a negative value. They should also check the property names raised by setting MaxAmount and by AddDiscountGiven, and that assigning DiscountGiven directly still raises nothing. A data contract round trip with the output compared for the absence of the two computed names would guard the stored form.

@@ -3,8 +3,9 @@
  * the same scheme fields as the employee-type entry, plus a recurrence code and name, a maximum
  * amount and a discount-given figure. Properties wrap private fields, and most setters assign the
  * value and then call the inherited OnPropertyChanged with their own name. Some, such as Id,
- * StatusId and DiscountGiven, assign silently. Nothing validates or compares values, so notifying
- * properties fire on every assignment.
+ * StatusId and DiscountGiven, assign silently. No setter validates or compares values, so notifying
+ * properties fire on every assignment. RemainingAmount and IsMaxAmountReached are worked out from
+ * MaxAmount and DiscountGiven each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// With [DataContract], DataContractSerializer writes only the [DataMember] properties.
     /// [Serializable] lets the binary formatter copy every private field, including the hidden
     /// fields behind the auto-properties SourceId, LocationId and DiscountGiven. Renaming any of
-    /// them changes the serialized shape.
+    /// them changes the serialized shape. RemainingAmount and IsMaxAmountReached have neither a
+    /// field nor a [DataMember] attribute, so they appear in neither serialized form.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -274,21 +276,70 @@
         }
 
         /// <summary>
-        /// MaxAmount accepts any decimal, including zero or a negative value, unchanged. Nothing in
-        /// this class relates it to Discount or DiscountGiven.
+        /// MaxAmount accepts any decimal, including zero or a negative value, unchanged. Zero or
+        /// less means that there is no maximum. It limits DiscountGiven only through
+        /// RemainingAmount, IsMaxAmountReached and LimitToMaxAmount, and is not related to Discount.
         /// </summary>
         [DataMember]
         public decimal MaxAmount
         {
             get { return dMaxAmount; }
-            set { dMaxAmount = value; this.OnPropertyChanged("MaxAmount"); }
-        }
-
-        /// <summary>
-        /// DiscountGiven is an auto-property with no notification. A bound view showing it
-        /// refreshes only through some other trigger.
+            set
+            {
+                dMaxAmount = value;
+                this.OnPropertyChanged("MaxAmount");
+                this.OnPropertyChanged("RemainingAmount");
+                this.OnPropertyChanged("IsMaxAmountReached");
+            }
+        }
+
+        /// <summary>
+        /// DiscountGiven is an auto-property with no notification, and it stays one to keep the
+        /// binary serialized shape. Use AddDiscountGiven when bound views have to refresh.
         /// </summary>
         [DataMember]
         public decimal DiscountGiven { get; set; }
+
+        /// <summary>
+        /// The part of MaxAmount not yet used by DiscountGiven, never below zero. It is null when
+        /// there is no maximum.
+        /// </summary>
+        public decimal? RemainingAmount
+        {
+            get
+            {
+                if (dMaxAmount <= 0)
+                    return null;
+                return Math.Max(dMaxAmount - DiscountGiven, 0m);
+            }
+        }
+
+        /// <summary>
+        /// True once DiscountGiven equals or exceeds MaxAmount. Always false without a maximum.
+        /// </summary>
+        public bool IsMaxAmountReached
+        {
+            get { return dMaxAmount > 0 && DiscountGiven >= dMaxAmount; }
+        }
+
+        /// <summary>
+        /// Returns the part of the amount that still fits under MaxAmount, and changes nothing.
+        /// </summary>
+        public decimal LimitToMaxAmount(decimal amount)
+        {
+            decimal? remaining = RemainingAmount;
+            return remaining.HasValue ? Math.Min(amount, remaining.Value) : amount;
+        }
+
+        /// <summary>
+        /// Adds the amount to DiscountGiven as passed, without limiting it, and then notifies.
+        /// </summary>
+        public void AddDiscountGiven(decimal amount)
+        {
+            DiscountGiven += amount;
+            this.OnPropertyChanged("DiscountGiven");
+            this.OnPropertyChanged("RemainingAmount");
+            this.OnPropertyChanged("IsMaxAmountReached");
+        }
     }
 }
